The pause menu can open frozen: if Cancel is pressed on the frame right after ResumeGame hides the canvas, the game pauses and the menu shows, but it ignores navigation and Submit until Cancel is pressed again. Whenever the canvas is visible, the menu should accept input.

Update keeps two pieces of state, `canvas.enabled` and `deactivated`, and the Cancel/Back handler flips each one separately. This only works while they already agree. They can drift apart. ResumeGame, probably reached through the `run` message sent on Submit, hides the canvas during this Update but after the check that forces `deactivated` true. So on the next frame the Cancel check runs first, while `deactivated` is still false. If Cancel is pressed then, the canvas goes from off to on and `deactivated` goes from false to true. That gives a visible menu with `Time.timeScale` at 0 and `deactivated` true. The forcing check only fires for a hidden canvas, so nothing repairs this. The player sees a paused game whose menu does not react. `setActive(true)` while the menu is hidden opens the same window, because it clears the flag until the next Update.

The forcing line already suggests a fix: move it above the Cancel check. That would cover ResumeGame, but the toggle would still depend on the previous flag value. I prefer to stop flipping `deactivated` in the handler and set it from the canvas right after the toggle, with `deactivated = !canvas.enabled`. The handler then cannot pass on a stale value, whatever caused it. I also make `setActive` refuse to activate a hidden menu by ORing in `!canvas.enabled`. That is what the forcing line already does one frame later, so `setActive` never leaves the flag false while the canvas is hidden. The forcing line stays, as a safety net for the canvas being hidden from outside. I rewrite its comment, because the claim that it makes the next toggle enable both together is now handled by the toggle itself.

Example: the canvas is hidden, `deactivated` is false, and Cancel is pressed. The present lines give a shown canvas with `deactivated` true, so the menu is inert. The new lines give `deactivated` false, so up/down and Submit work. In the normal case both versions behave the same: hidden with `deactivated` true, Cancel gives shown with false, and Cancel again gives hidden with true. `setActive(false)` still deactivates unconditionally. `setActive(true)` with the canvas shown still activates. The timeScale handling is unchanged.

A test should drive that exact sequence, Submit to ResumeGame, then Cancel on the next frame, and assert that `deactivated` is false while `canvas.enabled` is true. It should also check that `setActive(true)` on a hidden canvas leaves `deactivated` true.

@@ -39,7 +39,9 @@
 		if(Input.GetButtonDown("Cancel") || Input.GetButtonDown("Back"))
 		{
 			canvas.enabled = !canvas.enabled;
-            deactivated = !deactivated;
+            // Derive the flag from the canvas instead of flipping it, so a stale flag left by
+            // ResumeGame or setActive cannot open the menu in an inactive state.
+            deactivated = !canvas.enabled;
 
 			if(canvas.enabled)
 				Time.timeScale = 0;
@@ -47,8 +49,8 @@
 				Time.timeScale = 1;
 		}
 
-        // A hidden canvas forces deactivated, which keeps the flag in step when ResumeGame hides
-        // the canvas, so the next toggle enables both together.
+        // A hidden canvas forces deactivated, so the menu never takes input while ResumeGame or
+        // anything else has hidden it.
         if (!canvas.enabled)
             deactivated = true;
 
@@ -90,7 +92,8 @@
 
     public virtual void setActive(bool @bool)
     {
-        deactivated = !@bool;
+        // A hidden menu stays deactivated; showing the canvas through the toggle activates it.
+        deactivated = !@bool || !canvas.enabled;
     }
 
 	public virtual void Main()
